Measuring a barcode character can give widths that make no sense. A single-width symbol whose element array is empty reports a width of -1 module, so it pulls the total back instead of adding nothing. A wide-to-narrow ratio that is zero, negative, infinite or not a number is accepted by the ordinary symbol measurement and flows straight into the result. We want a symbol without elements to measure 0 in both kinds, and such a ratio to be refused with an argument error. Widths for sensible ratios and non-empty symbols must stay as they are.

GetWidth answers one question: how many narrow modules a character takes. There are two answers, one on BarcodeSymbolData and one on SingleWidthBarcodeSymbolData, and each lets a different kind of bad input through. A width is something that gets added up and multiplied by a module size, so a negative or undefined value does not stay local. It shifts whatever is measured next, and nothing at that point says where it came from.

The single-width version is the plainer fault. It computes elements.Length * 2 - 1, which is one module per element plus one for each gap between neighbours. That holds from one element upwards, but an empty array has no neighbours and the formula still takes its one away. So an empty array gives 0 * 2 - 1, which is -1, although null elements give 0 through the guard just above. With the length tested next to the null check, empty gives 0 too, while four elements still give 7 and one element still gives 1.

The ordinary version has its weak spot in the ratio. For any ratio other than 1, elements above 1 count as wideRatio and the rest as 1. Take the widths 2, 1, 1. At a ratio of 3 they give 5, which is right. At -3 they give -3 + 1 + 1, or -1. At 0 they give 2, as if the wide bar were not there. NaN is not equal to 1, so it also takes the counting path and turns the whole width into NaN. Under the new lines the last three raise ArgumentOutOfRangeException, and the ratio of 3 still gives 5.

I considered replacing a bad ratio with a fallback such as 1 or some usual wide value. That would hide the mistake, and a ratio of 1 is not even neutral here, because it switches to summing the raw values. A barcode measured with a ratio nobody asked for may look fine on the page and fail to scan, so an error that names the argument and carries its value is the more useful outcome.

The condition is written as a negated comparison, !(wideRatio > 0), because NaN makes wideRatio > 0 false and so falls into the rejected side without a test of its own. Positive infinity does pass that comparison, hence the separate IsInfinity check. I leave ratios between 0 and 1 alone. They describe a wide element thinner than a narrow one, which is odd, but the width they produce is finite and positive, and where to draw a stricter line depends on the symbology rather than on this class.

The check sits ahead of the null test, so a bad ratio is refused even when there is nothing to measure. That way the error does not depend on which symbol happens to be measured first. The single-width override does not look at its ratio at all, so I do not make it reject one; doing so would fail calls whose answer is perfectly well defined. Its comment now says as much.

On the calling side, the general drawing code passes a literal 1, which is unaffected. Code 25 passes its own wideToNarrowRatio, so that is where someone would notice the difference: a ratio of 0 or below now fails during measuring. Whether that value is already validated when it is set still has to be checked; if it is not, the new exception is probably the first clear signal the user gets.

Tests should pin the single-width symbol at 0 for null and for empty elements, at 1 for one element and at 7 for four. For the ordinary symbol, 1, 2, 1 should give 4 at a ratio of 1 and 5 at a ratio of 3, and an empty array should give 0. Ratios of 0, -3, NaN and both infinities should each throw with wideRatio as the parameter name, including once with null elements, and the single-width symbol should accept the same ratios without complaint.

@@ -3,8 +3,11 @@
  * and an array of element widths that Pdf1DBarcode.DrawChar walks as alternating bars and spaces.
  * GetWidth reports the character's width in narrow modules. The base version either sums the raw
  * widths or classes each element as narrow or wide, while SingleWidthBarcodeSymbolData ignores the
- * width values and counts elements instead.
+ * width values and counts elements instead. A symbol without elements is 0 modules wide in both,
+ * and the base version refuses a ratio that is not a finite number above 0.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class BarcodeSymbolData
@@ -65,11 +68,22 @@
             double width = 0;
             double narrowWidth = 1;
 
+            // A zero, negative or infinite ratio cannot describe a wide element. The comparison is
+            // negated so that NaN, for which wideRatio > 0 is false, is refused as well. This comes
+            // before the elements are looked at, so a bad ratio fails for every symbol alike.
+            if (!(wideRatio > 0) || double.IsInfinity(wideRatio))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "wideRatio",
+                    wideRatio,
+                    "The wide to narrow ratio must be a finite number greater than 0.");
+            }
+
             if (elements != null)
             {
-                // A ratio of 1 sums the raw values, so 1, 2, 1 gives 4. Any other ratio counts
-                // elements above 1 as wideRatio and the rest as 1, so 1, 2, 1 at a ratio of 3
-                // gives 5.
+                // A ratio of 1 sums the raw values, so 1, 2, 1 gives 4. Any other accepted ratio
+                // counts elements above 1 as wideRatio and the rest as 1, so 1, 2, 1 at a ratio
+                // of 3 gives 5.
                 if (wideRatio == 1)
                 {
                     for (int b = 0; b < this.elements.Length; b++)
@@ -93,7 +107,7 @@
                 }
             }
 
-            // Null elements give a width of 0.
+            // Null or empty elements give a width of 0.
             return width;
         }
     }
@@ -109,14 +123,17 @@
         {
         }
 
+        // The ratio plays no part in this width, so it is not checked here.
         internal override double GetWidth(double wideRatio)
         {
             double width = 0;
 
-            if (elements != null)
+            // An empty array has no gaps between elements, and the formula below would make it -1.
+            // It keeps the width of 0, the same as null elements.
+            if (elements != null && elements.Length > 0)
             {
-                // Counts each element as 1 plus 1 between each pair, so 4 elements give 7 whatever
-                // their values.
+                // Counts each element as 1 plus 1 between each pair, so 4 elements give 7 and a
+                // single element gives 1, whatever their values.
                 width = elements.Length * 2 - 1;
             }
 
